The anchor's weapon damage is only zeroed once. Neutering waits up to about ten seconds for a weapon, clears the first one it finds, and then stops watching. If the anchor later swaps weapons, the new weapon keeps its full damage. If no weapon attaches within the window, neutering gives up after its warning. Either way the anchor can deal damage that CompanionCombat is supposed to own.

Neutering should keep watching the anchor for as long as it is the current anchor. Any weapon that shows up later, swapped in or late, should be neutered, hidden in invisible mode, and logged.

Today NeuterWeaponWhenReady is a bounded poll. It runs a for loop of 20 iterations, each yielding a fresh 0.5s WaitForSeconds, so the window is roughly ten seconds. On each pass it bails out if the anchor is gone or no longer Current. It skips the pass if CurrentWeapon is null. Once a weapon is present it hides that weapon's renderers in invisible mode and clears both Weapon.Damage and the private m_baseDamage list. Then it hits an unconditional yield break. The code says so itself: one successful neuter ends the wait, and the weapon is not re-checked if it changes. If the loop runs out, it logs "no weapon appeared to neuter (anchor may deal its own damage)" and ends.

This leaves two gaps, and both let the anchor do damage that this class says CompanionCombat owns. First, any weapon equipped after the first neuter keeps its damage lists intact. Second, a weapon that attaches after the ten-second window is never touched, because the coroutine has already finished. A failed neuter also ends the coroutine through the same yield break after the catch, so a later, healthy weapon would get no attempt either.

Take an anchor whose sword attaches at about 1.5s and which swaps to an axe at 12s. Under the present lines, the third poll clears the sword, logs "weapon damage zeroed", and the coroutine ends. The axe then hits with its full damage for as long as the anchor lives. Now take an anchor that stays unarmed for ten seconds and is handed a weapon at 15s. The warning is logged after the twentieth poll and nothing more happens, so that weapon is also live.

The shape of the fix is already in this class. HideSweep and MuteSweep are open-ended vigils: they loop while anchor != null && Current == anchor and exit as soon as the anchor is replaced. Weapon neutering should follow the same model. It keeps the fast initial polling so the first weapon is still caught within half a second of attaching. After that it drops to a slower cadence for the rest of the anchor's tenure. I rewrite the coroutine as a while loop rather than adding a second coroutine. A separate "swap watcher" would have to be started by the anchor owner, which today only starts NeuterWeaponWhenReady. Folding the watch into the existing coroutine means that caller gets the new behaviour without any change.

Cadence is controlled by two reused static WaitForSeconds, matching the _hideBurst and _muteWait fields. The fast one is 0.5s, exactly what each poll waits today. The slow one is 1s, the same rhythm MuteSweep uses. A WeaponPollLimit constant of 20 keeps the initial window at the present ~10s. The loop waits fast while no weapon has been handled yet and fewer than 20 polls have run, and waits slow otherwise. The poll counter only increments while below the limit, so it never grows without bound during a long vigil.

To tell a new weapon from one already handled, I keep a HashSet of Weapon local to the coroutine, like the old loop variable. Each tick that sees a non-null CurrentWeapon calls Add. If Add returns false, the weapon was already neutered, either because it is the same as last tick or because the anchor swapped back to an earlier one. Nothing more happens in that case, so the steady state costs one hash lookup per second. UnityEngine.Object overrides Equals and GetHashCode, so references to the same weapon land in the same slot. A destroyed weapon left in the set is harmless, because the set dies with the coroutine. I prefer the set over a single "last weapon" field because swapping back and forth between two weapons would otherwise re-clear and re-log both on every swap.

The per-weapon work moves into a private NeuterWeapon helper. It keeps the old per-weapon work as it stands: the invisible-mode renderer hide, Damage?.Clear(), the reflected m_baseDamage lookup with its null-safe Clear, and the same "weapon neuter failed" warning in the catch. The only difference is the success log. For the anchor's first weapon found inside the window, it prints exactly the old line, so existing log expectations hold. A first weapon that arrives after the warning logs that it appeared late, naming it via w.name. Weapon is a Component, so name is available, as GetComponentsInChildren on it already shows. A later weapon logs as a swapped-in weapon, also by name.

The no-weapon warning keeps its text and timing. It fires once, on the poll where the counter reaches 20 with no weapon handled, the same moment as today. A flag keeps it from repeating on every slow tick afterwards. The wording "anchor may deal its own damage" is still true at that moment. If a weapon turns up later, the late message makes clear it was neutered after all.

Failure handling changes slightly, on purpose. A weapon whose clear throws is still added to the set, so the warning is not re-logged every second for the same broken weapon. Instead of ending the coroutine, the vigil goes on, and the next different weapon gets its own attempt. This is the only case where an old early exit becomes a continued watch, and it only makes neutering more thorough.

Exit conditions stay the same as today. Right after each wait, the coroutine checks anchor == null || Current != anchor and stops, so an old anchor's weapon is still never touched after replacement. On the way out, it logs how many weapons it handled if there was more than one. A plain single-weapon anchor produces no new log noise, and an anchor that went through swaps leaves one summary line. TagAnchor reads only the config, so building the line is safe even when the anchor object is already destroyed.

Callers see these differences: the coroutine now lives as long as the anchor rather than ending after ten seconds or the first weapon; swapped-in and late weapons lose their damage; and two new log lines can appear. The signature, the yield type and the first-weapon log text are unchanged, so the existing StartCoroutine(NeuterWeaponWhenReady(ch)) call compiles and behaves the same for the common case. The class summary needs one more sentence saying neutering covers later weapons. The method's own summary and the comment about never re-checking become false and have to be rewritten.

Under the new lines, the sword-then-axe anchor plays out like this. The sword is cleared on the third 0.5s poll, and the loop switches to 1s ticks. The first tick after 12s sees the axe, Add succeeds, its lists are cleared, and "swapped-in weapon" is logged. When the anchor is later replaced, the vigil logs that it handled 2 weapons. For the late-armed anchor, the warning still appears at ~10s. The ~15s tick then sees the weapon, neuters it, and logs it as late.

A test should pin down several things. The first weapon found inside 20 polls produces the original message and then stops being re-cleared. A second, different weapon equipped afterwards gets both lists cleared. Swapping back to the first weapon does nothing. A weapon appearing after the warning is neutered, and the warning is logged exactly once. The coroutine ends promptly once Current points elsewhere, without touching the replaced anchor's weapon.

@@ -19,6 +19,8 @@
     ///
     /// Weapon.Damage is a public DamageList; m_baseDamage is also a DamageList
     /// (private field, fetched via reflection). Both are simply cleared.
+    /// Neutering keeps watching for as long as the anchor is current, so a
+    /// weapon swapped in (or attached late) is cleared as well.
     /// </summary>
     public sealed class AnchorDressing
     {
@@ -56,42 +58,82 @@
         public void ResetVoiceSource() { _voiceSource = null; }
         public void ResetBodySound() { _bodyCsm = null; } // so ApplyVoice rebinds cleanly
 
+        // Initial wait for a weapon to attach: up to this many fast polls (0.5s apart, roughly 10s).
+        private const int WeaponPollLimit = 20;
+        static readonly WaitForSeconds _weaponPollWait = new WaitForSeconds(0.5f);
+        // Once a weapon has been handled, or the initial wait ran out, swaps are watched at this
+        // slower cadence for as long as the anchor is current.
+        static readonly WaitForSeconds _weaponVigilWait = new WaitForSeconds(1f);
+
         /// <summary>Removes the anchor's weapon damage; CompanionCombat owns
-        /// damage. Poll-waits briefly for the weapon to attach, as its own
-        /// coroutine so the conversion isn't held open.</summary>
+        /// damage. Poll-waits briefly for the weapon to attach, then keeps
+        /// watching while the anchor is current so any weapon swapped in later
+        /// is neutered too. Runs as its own coroutine so the conversion isn't
+        /// held open.</summary>
         public IEnumerator NeuterWeaponWhenReady(Character anchor)
         {
-            // Up to 20 polls 0.5s apart, roughly 10s, before giving up on a weapon attaching.
-            for (int i = 0; i < 20; i++)
-            {
-                yield return new WaitForSeconds(0.5f);
+            // Every weapon handled for this anchor: swapping back to one of them needs no second
+            // pass, and a weapon whose neuter failed is not retried on every poll.
+            HashSet<Weapon> neutered = new HashSet<Weapon>();
+            int polls = 0;
+            bool warned = false;
+            while (true)
+            {
+                bool initialWait = neutered.Count == 0 && polls < WeaponPollLimit;
+                yield return initialWait ? _weaponPollWait : _weaponVigilWait;
+                if (polls < WeaponPollLimit) polls++;
                 // Stops if the anchor was destroyed or replaced while waiting, so an old anchor's
                 // weapon is never touched.
-                if (anchor == null || Current != anchor) yield break;
+                if (anchor == null || Current != anchor)
+                {
+                    if (neutered.Count > 1)
+                        CompanionRuntime.Log.LogMessage($"{TagAnchor} weapon vigil ended after handling {neutered.Count} weapon(s).");
+                    yield break;
+                }
                 Weapon w = anchor.CurrentWeapon;
-                if (w == null) continue;
-
-                // Invisible-body mode: hide the anchor's own weapon too.
-                if (Cfg.AnchorInvisible)
-                    foreach (Renderer r in w.GetComponentsInChildren<Renderer>(true))
-                        r.enabled = false;
-
-                try
-                {
-                    w.Damage?.Clear();
-                    // m_baseDamage is private, so it is reached by reflection; a missing field
-                    // gives null and the clear is skipped.
-                    DamageList baseDmg = typeof(Weapon).GetField("m_baseDamage",
-                        BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(w) as DamageList;
-                    baseDmg?.Clear();
+                if (w == null)
+                {
+                    // Warned once when the initial wait runs out; watching continues in case a
+                    // weapon is equipped later.
+                    if (neutered.Count == 0 && !warned && polls >= WeaponPollLimit)
+                    {
+                        CompanionRuntime.Log.LogWarning($"{TagAnchor} no weapon appeared to neuter (anchor may deal its own damage).");
+                        warned = true;
+                    }
+                    continue;
+                }
+                // Already handled: the same weapon as last poll, or one swapped back in.
+                if (!neutered.Add(w)) continue;
+                NeuterWeapon(w, neutered.Count == 1, warned);
+            }
+        }
+
+        /// <summary>Zeroes one weapon's damage (and hides it in invisible-body
+        /// mode). first marks the anchor's first weapon; late marks a first
+        /// weapon that only appeared after the no-weapon warning.</summary>
+        private void NeuterWeapon(Weapon w, bool first, bool late)
+        {
+            // Invisible-body mode: hide the anchor's own weapon too.
+            if (Cfg.AnchorInvisible)
+                foreach (Renderer r in w.GetComponentsInChildren<Renderer>(true))
+                    r.enabled = false;
+
+            try
+            {
+                w.Damage?.Clear();
+                // m_baseDamage is private, so it is reached by reflection; a missing field
+                // gives null and the clear is skipped.
+                DamageList baseDmg = typeof(Weapon).GetField("m_baseDamage",
+                    BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(w) as DamageList;
+                baseDmg?.Clear();
+                if (!first)
+                    CompanionRuntime.Log.LogMessage($"{TagAnchor} swapped-in weapon '{w.name}' damage zeroed (defense-only anchor; CompanionCombat owns damage).");
+                else if (late)
+                    CompanionRuntime.Log.LogMessage($"{TagAnchor} weapon '{w.name}' appeared late; damage zeroed (defense-only anchor; CompanionCombat owns damage).");
+                else
                     CompanionRuntime.Log.LogMessage($"{TagAnchor} weapon damage zeroed (defense-only anchor; CompanionCombat owns damage).");
-                }
-                catch (Exception e) { CompanionRuntime.Log.LogWarning($"{TagAnchor} weapon neuter failed: {e.Message}"); }
-                // One successful neuter ends the wait; the weapon is not re-checked if it later
-                // changes.
-                yield break;
-            }
-            CompanionRuntime.Log.LogWarning($"{TagAnchor} no weapon appeared to neuter (anchor may deal its own damage).");
+            }
+            catch (Exception e) { CompanionRuntime.Log.LogWarning($"{TagAnchor} weapon neuter failed: {e.Message}"); }
         }
 
         // Sweeps repeat because the game keeps re-enabling renderers.
